Attachment timestamps can't be trusted. The creation and last-modified times are handed to the database as text in the server's current culture, so on a day-first server 3 April can be stored as 4 March, and later days in the month may be rejected outright. Stored times should be the real moment whatever the culture, while the text returned to callers keeps its present form. Assigning an owner id to all attachments under a temporary guid also leaves their last-modified time stale; it should be refreshed, as an ordinary update does, so the column reliably shows the latest change.

AddAttachment takes DateTime.Now, turns it into text with a plain ToString(), puts that text into the hash under creationtime, and copies it to lastmodifiedtime. Further down, the same two hash entries are what it binds to @creationtime and @lastmodifiedtime. UpdateAttachment does the same for lastmodifiedtime alone. So the value that reaches the database is never a date; it is a string whose shape depends on the culture of the thread that serves the request.

The comment above the two Add calls even says that the format follows the server's current culture. That is harmless for something a person reads, but it is a poor way to hand a moment in time to a database. If the columns are date columns, which their names and use make probable but which still has to be checked where the table is created, the database must parse that string back. It does so by its own date order, which nothing here ties to the culture that wrote the text.

Take a server running under en-GB at 10:15:30 on 3 April 2024. The present lines produce "03/04/2024 10:15:30" and bind exactly that. A database session that reads month first takes it as 4 March 2024, and the row is wrong by a month with no error at all. On 13 April the text is "13/04/2024 10:15:30", there is no thirteenth month, and the statement probably fails on conversion, so the attachment is not saved.

A calendar difference is worse still. Under th-TH the default text carries the Buddhist year, so 2024 is written as 2567. A date column may well accept that year, and the attachment then appears to come from more than five centuries ahead. Days such as 5 May hide the swap completely, which makes this kind of fault easy to miss.

The cure is to stop sending text. If I keep the DateTime in a local variable and bind that, the provider transmits a typed date and no parsing takes place on either side. With the same input, 3 April 2024 10:15:30 under en-GB, both parameters now carry the DateTime for that instant, and so do they under en-US or th-TH. The culture no longer has any influence on what the row holds.

I considered keeping strings and only fixing their pattern, for instance by formatting with the invariant culture. That would still leave the database to interpret text, and the invariant form is month first, so it merely moves the failure to sessions that read day first. An ISO pattern is safer, but it is still a detour when AddParameter already receives hash values as objects and the array from GetByteArray. A DateTime passes through the same call.

The hash is a different matter, because it goes back to the caller. AddAttachment and UpdateAttachment return these entries as text today, and client script may display them or send them back. I therefore keep a plain ToString() on the same moment for the hash, so under en-GB the reply still says "03/04/2024 10:15:30". Only the bound parameters switch to the typed value.

That split raises one small point of precision. The default text stops at whole seconds, whereas DateTime.Now carries fractions. Binding it raw would store a time slightly later than the one in the reply, and storing fractions would be a side effect nobody asked for. A small private method, GetCurrentTime, cuts the clock reading to the whole second by taking off the remainder of its ticks. A reading of 10:15:30.750 becomes 10:15:30 in both the row and the reply. It keeps the Kind, so the time stays local as it is now.

In AddAttachment one reading serves both columns, which preserves the rule that a new row starts with equal creation and last-modified times. I leave the hash.Add calls as they are instead of turning them into indexer assignments, since how a hash that already holds those keys is treated is a separate question from the one at hand.

UpdateAttachment also binds @creationtime from whatever the caller sent. The comment at the top of that method says creationtime keeps its stored value, so this parameter is not how that column gets written, and I leave the line alone. What matters there is lastmodifiedtime, which is now bound from the local value and not from the hash entry.

The second gap is in UpdateAttachmentOwnerId. Its statement sets ownerid on every row with the given ownerguid and touches nothing else. UpdateAttachment binds an ownerid too and refreshes the last-modified time on each call, so the same kind of change is recorded by one route and lost by the other. An attachment stored at 10:15:30 and linked to its owner at 10:20:00 still claims 10:15:30 as its last change. With the extended statement it says 10:20:00.

I set the new time on every row the statement matches, without first testing whether the ownerid actually differs. UpdateAttachment also stamps unconditionally, and a comparison would need care with null owner ids for very little gain. Because a single parameter feeds the statement, all attachments linked by one call share the same last-modified time, which is a fair description of what happened. The method still returns nothing, so its callers need no adjustment.

Rows already stored with a swapped day and month stay as they are. Nothing in a stored value tells a swapped 4 March from a genuine one, so guessing would do more harm than good. The one assumption I want confirmed before release is the column type: if the two columns turn out to be character columns, a typed date would be converted to text by the database in its own pattern, and this approach would need another look.

A test should run the add and the update with the thread culture set to en-GB on a date such as 3 April, then to th-TH, and check that the stored values equal the real moment to the second while the reply text still matches the culture's default form. It should also check that the two times of a new row are equal. For the owner link, it should store two attachments under one guid, assign an owner id later, and check that both rows have the new ownerid and the same later last-modified time, while a row under another guid keeps its own.

@@ -3,7 +3,10 @@
  * opens its own DbHelper, calls XWTableManager.CreateAttachment on it first, and disposes it when
  * done. Callers pass and receive IHashObject maps whose keys match the table's column names. A
  * record is tied to its owner either by ownerguid or by ownerid, and UpdateAttachmentOwnerId
- * copies one id onto every row that shares a given ownerguid. File bytes arrive as an array of
+ * copies one id onto every row that shares a given ownerguid and refreshes the last-modified
+ * time of those rows. Timestamps are written to the table as DateTime values, never as text; the
+ * culture-dependent text form appears only in the hashes that AddAttachment and UpdateAttachment
+ * hand back. File bytes arrive as an array of
  * numbers and are sent back only through ReadAttachmentByGuid.
  */
 using System;
@@ -25,9 +28,11 @@
         [WebMethod]
         public IHashObject AddAttachment(Galbenia.Web.Script.IHashObject hash)
         {
-            // Both timestamps come from one DateTime.Now string, so a new row starts with equal
-            // creation and last-modified times. The format follows the server's current culture.
-            hash.Add("creationtime", DateTime.Now.ToString());
+            // Both timestamps come from one reading of the clock, so a new row starts with equal
+            // creation and last-modified times. The hash carries them as text in the server's
+            // current culture for the reply; the row itself is given the DateTime value.
+            DateTime createdAt = GetCurrentTime();
+            hash.Add("creationtime", createdAt.ToString());
             hash.Add("lastmodifiedtime", hash["creationtime"]);
             // The helper is disposed in finally, so it is released even when the insert throws.
             DbHelper db = SelfDataAppUtils.CreateDbHelper();
@@ -43,8 +48,10 @@
                 db.AddParameter("@content",GetByteArray((object[])hash["content"]));
                 db.AddParameter("@filename",hash["filename"]);
                 db.AddParameter("@comment",hash["comment"]);
-                db.AddParameter("@creationtime", hash["creationtime"]);
-                db.AddParameter("@lastmodifiedtime", hash["lastmodifiedtime"]);
+                // Bound as DateTime, not as the text in the hash, so the database never has to
+                // guess the order of day and month.
+                db.AddParameter("@creationtime", createdAt);
+                db.AddParameter("@lastmodifiedtime", createdAt);
                 db.ExecuteNonQuerySQL(sqlText);
             }
             finally
@@ -71,6 +78,16 @@
             }
             return o;
         }
+        /// <summary>
+        /// Returns the current local time cut to the whole second. The default text form of a
+        /// DateTime stops at seconds too, so the time stored in a row and the text returned to the
+        /// caller describe the same moment.
+        /// </summary>
+        private DateTime GetCurrentTime()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+        }
         [WebMethod]
         public void DeleteAttachment(string guid)
         {
@@ -97,7 +114,9 @@
         {
             // Only lastmodifiedtime is refreshed; creationtime and content keep their stored
             // values.
-            hash["lastmodifiedtime"] =DateTime.Now.ToString();
+            // The hash gets the text form for the reply, the row gets the DateTime value.
+            DateTime modifiedAt = GetCurrentTime();
+            hash["lastmodifiedtime"] = modifiedAt.ToString();
             DbHelper db = SelfDataAppUtils.CreateDbHelper();
             try
             {
@@ -109,7 +128,8 @@
                 db.AddParameter("@filename", hash["filename"]);
                 db.AddParameter("@comment", hash["comment"]);
                 db.AddParameter("@creationtime", hash["creationtime"]);
-                db.AddParameter("@lastmodifiedtime", hash["lastmodifiedtime"]);
+                // Bound as DateTime for the same reason as in AddAttachment.
+                db.AddParameter("@lastmodifiedtime", modifiedAt);
                 db.ExecuteNonQuerySQL(sqlText);
             }
             finally
@@ -126,9 +146,11 @@
             {
                 XWTableManager.CreateAttachment(db);
                 // Every row carrying the given ownerguid receives the same ownerid, which links
-                // all attachments stored under that guid to one owner id.
-                string sqlText = "update xw_Attachment set ownerid = @ownerid where ownerguid=@ownerguid";
+                // all attachments stored under that guid to one owner id. Linking counts as a
+                // modification, so these rows also share one new last-modified time.
+                string sqlText = "update xw_Attachment set ownerid = @ownerid,lastmodifiedtime = @lastmodifiedtime where ownerguid=@ownerguid";
                 db.AddParameter("@ownerid", ownerId);
+                db.AddParameter("@lastmodifiedtime", GetCurrentTime());
                 db.AddParameter("@ownerguid", tempGuid);
                 db.ExecuteNonQuerySQL(sqlText);
             }
